Initialising the settings of a directory column does work that only its open dialog needs. Each one with a stored root directory looks up the folder's display name over the DMS connection, and each one under a table column builds its attribute selection, even if nobody ever looks at either. With many directory columns this adds up before anything is shown. Initialisation should do neither; the cost should fall on the first use of each value. Displayed names, the placeholder for unknown paths, folder selection and clearing must stay as they are. A failing lookup may surface at first use instead.

The cost sits in InitCompleted. When RootDir is set, it calls UpdateFolder, which calls DMSHelper.GetFolderFromDMSLink with the DMS connection and turns the result into BaseFolderName. That name is purely for display: its own comment calls it the name shown in the Edit-Dialog. So initialisation pays for a lookup, probably a round trip to the server, whose result matters only if someone opens this particular dialog.

The same method also constructs a MetafieldSelectionModel whenever Parent is a MgmtEditTableColumnModel. That object exists to display the attributes, and OnShown calls Reload on it once the settings appear. Whatever its constructor costs is therefore spent for every directory column as well, long before the dialog that uses it is shown.

This multiplies because the class is registered as the configuration model type for the Directory data type, so a model is probably created for each directory column that gets loaded. Take a table with 30 such columns, all with a root directory. Today that means 30 folder lookups and 30 attribute selections during initialisation. If the user then opens one column, 29 of each were wasted.

I want both values produced on first read. For the folder name, InitCompleted only marks it stale and raises the change notification; the getter resolves it when it is stale and keeps the answer. For the attribute selection, InitCompleted remembers the table column, and the property builds the model the first time it is asked for. In the example, initialisation then costs no lookup and no selection, provided nothing reads them that early, and opening one column costs one of each.

The obvious alternative is to keep the eager structure and push the lookup onto a background task. That still sends 30 requests for 29 names nobody reads, and it brings in questions about threads and about a name arriving after the user has already chosen another folder. Another option is to resolve everything in OnShown, but then any reader that comes earlier would see an empty name. Resolving in the getter gives every reader the correct value whenever it asks.

The getter must not announce a change while it is merely being read. If it went through SetValue, a plain read could raise PropertyChanged, and anything that treats notifications after initialisation as user edits could be misled. So I hold the name in a field of its own, fill it silently in the getter, and call RaisePropertyChanged only when the name is assigned or invalidated. The name carries no ConfigValue attribute, so leaving SetValue should not affect what is stored; whether the base class tracks it in some other way still has to be checked.

The visible results stay equal. With a RootDir that resolves to Path "/Projects" and Name "A", the present code stores "/Projects/A" during initialisation; the new code returns "/Projects/A" on the first read and the same string afterwards without another lookup. With a null RootDir the present code assigns String.Empty; the new resolver returns String.Empty before it touches the connection. A link that yields no folder still gives "Unbekannter Pfad".

Selecting a folder happens while the dialog is open, so the new name has to show at once. SelectFolder stores the new id in RootDir and then invalidates the name. The notification makes the bound control read again, and that read performs the lookup. Choosing the same folder a second time still refreshes the name, which matters if the folder was renamed in the meantime. The one small difference is that the notification now comes even if the text turns out identical.

Clearing needs care because a lookup may still be pending. ClearRootdir assigns null to BaseFolderName, and the setter drops the stale mark, so the following read returns null just as it does today. The setter skips the notification only when nothing is pending and the value is equal, because with a lookup pending the held field says nothing about what the name would have been.

Failures move as well. If the folder lookup throws, today the exception leaves InitCompleted; afterwards it leaves the BaseFolderName getter. I clear the stale mark only after the resolver returns, so a failed lookup is tried again on the next read and does not leave a wrong name behind. The first opening of a dialog also carries the delay that initialisation used to hide, which I accept because it is one lookup for the one column the user asked for.

For the attribute selection, the constructor currently receives IsReadOnly directly after it has been set to false. Reading IsReadOnly later could pick up a value set in between, so I pass false outright and keep the selection editable as it is now. Fields is read at construction time, so the selection gets the list that is current at that moment. The handler that re-raises CanAutoCreateDirectory is attached right after construction, in the same order as today.

Parents that are not table columns still get null from MetafieldSelectionModel, because no column is remembered for them, and the null check in OnShown continues to cover that case. For a table column, OnShown reads the property once, which builds the selection if nothing has done so, and then reloads it. That is the same construct-then-reload sequence as before, only later. InitCompleted also drops a selection built earlier, so a repeated initialisation gets a fresh one, as it does now.

One assumption remains to be checked: that the MetafieldSelectionModel constructor does not alter the Fields list in a way saving relies on. Its comment says the attributes are saved together with the column data in Fields, and OnShown reloads the selection anyway, so a column that is never shown should probably save exactly the fields it was loaded with. Comparing the saved configuration of an unopened column before and after would settle it.

Tests should pin down that initialising a model with a root directory makes no folder lookup, that two reads of BaseFolderName make exactly one, and that an empty RootDir gives an empty name with none. They should also show that clearing before any read leaves null and triggers no lookup, that selecting a folder raises BaseFolderName, and that a table column builds its attribute selection only on first access while any other parent keeps returning null. The lookup itself depends on a live connection and would need mocks, as the existing comment on that method already says.

@@ -37,6 +37,26 @@
             this.AutoCreateTypes = AutoCreateTypes;
         }
 
+        /// <summary>
+        /// last known display name of the root directory, only valid while _baseFolderNameStale is false
+        /// </summary>
+        private string _baseFolderName;
+
+        /// <summary>
+        /// true while the display name still has to be looked up in the DMS
+        /// </summary>
+        private bool _baseFolderNameStale;
+
+        /// <summary>
+        /// the table column whose attributes can be selected, null for all other parents
+        /// </summary>
+        private MgmtEditTableColumnModel _attributeColumn;
+
+        /// <summary>
+        /// the attribute selection, null until it is first requested
+        /// </summary>
+        private MetafieldSelectionModel _metafieldSelectionModel;
+
         private static readonly String[] _attributeTranslationMarking = new String[]{
             tr._("Pflichtfeld"),
             tr._("Nicht duplizieren")
@@ -46,25 +66,15 @@
         {
             IsReadOnly = false;
             // A MetafieldSelectionModel exists only for table column parents; otherwise it stays
-            // null, which OnShown checks for.
-            if (Parent is MgmtEditTableColumnModel)
-            {
-                var parent = Parent as MgmtEditTableColumnModel;
-                MetafieldSelectionModel = new MetafieldSelectionModel(Fields, parent.Parent, Parent.HelperService, IsReadOnly);
-                MetafieldSelectionModel.PropertyChanged += MetafieldSelectionModel_PropertyChanged;
-            }
+            // null, which OnShown checks for. It is built on first access, because most columns
+            // are initialised without their settings ever being shown.
+            _attributeColumn = Parent as MgmtEditTableColumnModel;
+            _metafieldSelectionModel = null;
 
             DataInfo = Parent.DataInfo;
-            // The display name is resolved only when a root directory is stored; otherwise it is
-            // cleared.
-            if (!string.IsNullOrEmpty(RootDir))
-            {
-                UpdateFolder();
-            }
-            else
-            {
-                BaseFolderName = String.Empty;
-            }
+            // The display name needs a DMS lookup, so it is only marked here and resolved when it
+            // is first read.
+            InvalidateBaseFolderName();
 
             // AllowCreate false selects Nein whatever AlwaysCreate holds.
             if (!AllowCreate)
@@ -119,14 +129,31 @@
         }
 
         /// <summary>
-        /// Current name of the Base Folder as displayed in the Edit-Dialog (not necessarily the currently saved name)
+        /// Current name of the Base Folder as displayed in the Edit-Dialog (not necessarily the currently saved name).
+        /// Looked up in the DMS on the first read after it was invalidated
         /// </summary>
         public string BaseFolderName
         {
-            get { return GetValue<string>(); }
-            set
-            {
-                SetValue<string>(value);
+            get
+            {
+                if (_baseFolderNameStale)
+                {
+                    // The mark is cleared only after the lookup succeeded, so a failed lookup is
+                    // repeated on the next read. No change is raised, reading is not a change.
+                    _baseFolderName = ResolveBaseFolderName();
+                    _baseFolderNameStale = false;
+                }
+                return _baseFolderName;
+            }
+            set
+            {
+                if (!_baseFolderNameStale && _baseFolderName == value)
+                    return;
+
+                // An assigned name replaces a lookup that is still pending.
+                _baseFolderNameStale = false;
+                _baseFolderName = value;
+                RaisePropertyChanged(nameof(BaseFolderName));
             }
         }
 
@@ -225,14 +252,30 @@
         /// </summary>
         public void OnShown()
         {
-            if (MetafieldSelectionModel != null)
-                MetafieldSelectionModel.Reload();
-        }
-
-        /// <summary>
-        /// the model used to display the Attributes, they are saved together with the BaseColumn data in Fields
-        /// </summary>
-        public MetafieldSelectionModel MetafieldSelectionModel { get; private set; }
+            // Reading the property builds the selection if nothing has requested it yet.
+            var selection = MetafieldSelectionModel;
+            if (selection != null)
+                selection.Reload();
+        }
+
+        /// <summary>
+        /// the model used to display the Attributes, they are saved together with the BaseColumn data in Fields.
+        /// Built on first access, null if the parent is not a table column
+        /// </summary>
+        public MetafieldSelectionModel MetafieldSelectionModel
+        {
+            get
+            {
+                if (_metafieldSelectionModel == null && _attributeColumn != null)
+                {
+                    // The selection is always editable, matching the IsReadOnly value that
+                    // InitCompleted sets.
+                    _metafieldSelectionModel = new MetafieldSelectionModel(Fields, _attributeColumn.Parent, Parent.HelperService, false);
+                    _metafieldSelectionModel.PropertyChanged += MetafieldSelectionModel_PropertyChanged;
+                }
+                return _metafieldSelectionModel;
+            }
+        }
 
         /// <summary>
         /// a Command to trigger the root directory selection
@@ -259,17 +302,19 @@
             });
 
             // With MultiSelection off, the first selected entry is taken. Its link is converted to
-            // an id before storing, and the display name is then refreshed.
+            // an id before storing. The display name is then invalidated, which makes the open
+            // dialog read it again.
             if (result.SelectedFiles != null)
             {
                 RootDir = DMSHelper.LinkToId(Parent.ElementCache.DMSConnection, result.SelectedFiles.FirstOrDefault().FileLink, Parent.ElementCache.Addon.ERPConnection);
-                UpdateFolder();
+                InvalidateBaseFolderName();
             }
         }
 
         private void ClearRootdir()
         {
-            // Clearing also blanks the displayed folder name.
+            // Clearing also blanks the displayed folder name and drops a lookup that is still
+            // pending for it.
             RootDir = null;
             BaseFolderName = null;
         }
@@ -291,24 +336,33 @@
         }
 
         /// <summary>
+        /// marks the display name as outdated and notifies the view, the lookup itself happens when the name is read
+        /// </summary>
+        private void InvalidateBaseFolderName()
+        {
+            _baseFolderNameStale = true;
+            RaisePropertyChanged(nameof(BaseFolderName));
+        }
+
+        /// <summary>
         /// code for root folder name determination, used to update the display to the user, that does not fall under unit test coverage for it 
         /// requires a lot of mocks to test - better test in real DMS
         /// </summary>
-        private void UpdateFolder()
-        {
+        /// <returns>the name to display for the current root directory</returns>
+        private string ResolveBaseFolderName()
+        {
+            // Without a root directory there is nothing to look up.
+            if (string.IsNullOrEmpty(RootDir))
+                return String.Empty;
+
             var path = DMSHelper.GetFolderFromDMSLink(Parent.ElementCache.DMSConnection, RootDir);
 
-            if( path != null )
-            {
-                // For example, Path "/Projects" and Name "A" display as "/Projects/A".
-                BaseFolderName = path.Path + "/" + path.Name;
-            }
-            else
-            {
-                // A link that cannot be resolved shows a placeholder instead of leaving the old
-                // name.
-                BaseFolderName = tr._("Unbekannter Pfad");
-            }
+            // A link that cannot be resolved shows a placeholder instead of leaving the old name.
+            if( path == null )
+                return tr._("Unbekannter Pfad");
+
+            // For example, Path "/Projects" and Name "A" display as "/Projects/A".
+            return path.Path + "/" + path.Name;
         }
         
         /// <summary>
